Designing, previewing and exporting a report all repeat the same steps on the shared report object. Design and preview each spell out the whole sequence of finding the latest guid, fetching data, clearing, loading and registering. The image export repeats the choice of data set, and both exports repeat the preparation before writing. These steps depend on their order, so a correction in one copy can easily miss the others. Each sequence should be stated once and used wherever it applies, with results, messages, signatures and the order of work on the report unchanged for callers.

The shared object _mcsFastReport is sensitive to order, and the present comments say so. ReportDesign explains that clearing drops the previous template and data, and that registration must follow loading because loading replaces the report contents. PreviewReport does the same work in the same order but carries no such explanation. The rule is therefore written down in one place and merely obeyed in the other, which is the weakness I want to remove.

Comparing the two methods statement by statement, I find that they differ only at the end. Both create a SqlTableBll, ask GetLastGuid for a guid, give up with the same text when it is empty, fetch the data sets, pick the first one, clear, load and register. Then one calls Design(true) and the other calls Show(). Everything before that final call is one operation with two copies.

The selection of the data set has a third copy in ExportReportImage. It starts from an empty DataSet, looks at dsList, and takes dsList[0] unless that entry is null. The rule is small, but it decides what a template gets when there is no data, so design, preview and image should agree on it by construction and not because three blocks happen to match.

The exports share a different fragment: register a data set, switch off ShowProgress, then call Prepare. The image path does it with registerDS and the spreadsheet path with ds. The comment that says Prepare builds the pages from registered data stands only on the image side, although it is just as true of the other one. This is the same kind of problem, an ordered sequence on the shared report written out more than once.

I settle on three private helpers, each matching one of these sequences. LoadReportWithLatestData covers what design and preview have in common and returns a bool, so the two public methods keep their existing way of failing. GetFirstDataSet covers the selection rule. PrepareReport covers the fragment before an export. The public methods are left with the step that actually distinguishes them.

I consider a single helper that takes a delegate for the final step, with Design and Show passed in as actions. It would save a few more lines, but the modal behaviour of the designer deserves to stay visible in ReportDesign, where its comment is. A bool result followed by a plain call is also how this code already treats LoadReportTemplate, so the reader meets nothing unfamiliar.

I also consider sending the image export through the same loading helper, and decide against it. That method checks a guid it already holds and does not look up the latest one, and callers do pass their own guid to it. It also has a refusal check between fetching and registering. Folding it in would need extra parameters or would change when registration happens, so it shares only the selection rule and the preparation.

The selection itself becomes dsList?.FirstOrDefault() ?? new DataSet(). Take a list that is null: today the condition fails and the initial empty DataSet is registered, and with the new expression the null passes through ?. and the fallback supplies an empty DataSet. Take an empty list: Count > 0 is false today, while FirstOrDefault gives null, so again an empty DataSet comes out. A list whose first entry is null ends in the same fallback both ways.

With real data, suppose GetReportDataSets returns two sets, A and B. The present lines assign dsList[0], which is A, and B is ignored by design, preview and image alike. FirstOrDefault also returns A, the very same instance and not a copy, so whatever tables it holds reach RegisterData untouched. There is no need for a new import, since the spreadsheet side and the template lookup already lean on LINQ in this class.

For the failing path, suppose GetLastGuid returns null and msg arrives as an empty string. Today ReportDesign appends 找不到最新Guid,请先导入xml and returns false before it touches the shared report. In the new form the helper appends that same text and returns false, and ReportDesign passes the false on without adding anything. The previous template is still not cleared in that case, because Clear comes after the guid check as it does now.

The message accumulates through ref, and that has to survive the extra call level. GetFirstDataSet hands msg by reference to GetReportDataSets, and LoadReportWithLatestData hands the same variable to both the fetch and LoadReportTemplate. So if the fetch appends a remark and the template is then missing, the caller ends up with both texts in the same order as today. I see no reason to collect messages separately and join them later.

One detail of timing does move. SqlTableBll is presently created before the guid is looked up or checked, and in the new form it is created only when the fetch is about to happen. An empty guid therefore no longer constructs an object that goes unused. I expect the constructor to do nothing a user could notice, but that is probably worth a quick look before relying on it, since it is the only reordering in the whole change.

Registration for the exports stays where the checks allow it. In the spreadsheet path PrepareReport(ds) sits inside the isCreateExcel condition, so a data set that the rules reject is still neither registered nor prepared. In the image path the call follows the refusal return, as the registration does today. ShowProgress is still set to false each time before Prepare; setting it once at startup would be shorter, but it would change when the setting takes effect, and that is outside this task.

Tests should pin the contracts and not the helpers, which are private. A successful spreadsheet export and a successful image export for the same guid are the main ones, since both now pass through PrepareReport, and the existing tests already call these two. An image export with an empty guid is cheap to add and should return false with the text about the missing guid. Design and preview open windows, so they are better confirmed by hand: open each with the same template and check that the same data appears, then try a template guid with no file and check that both refuse with the same message.

@@ -162,6 +162,42 @@
         }
 
         /// <summary>
+        /// 加载模板到共享报表，并注册最新订单的数据
+        /// </summary>
+        private static bool LoadReportWithLatestData(string reportName, string reportGuid, ref string msg)
+        {
+            string guid = GetLastGuid();
+            if (string.IsNullOrEmpty(guid))
+            {
+                msg += "找不到最新Guid,请先导入xml";
+                return false;
+            }
+            DataSet registerDS = GetFirstDataSet(reportName, guid, ref msg);
+
+            // Clears the previous template and data from the shared report before loading the new
+            // one.
+            _mcsFastReport.Clear();
+
+            if (!ReportManagerBll.LoadReportTemplate(reportGuid, ref msg))
+            {
+                return false;
+            }
+            // Registration must come after loading, because loading a template replaces the report
+            // contents.
+            _mcsFastReport.RegisterData(registerDS);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取报表的第一个数据集，没有数据时返回空数据集
+        /// </summary>
+        private static DataSet GetFirstDataSet(string reportName, string guid, ref string msg)
+        {
+            var dsList = new SqlTableBll().GetReportDataSets(reportName, guid, ref msg);
+            return dsList?.FirstOrDefault() ?? new DataSet();
+        }
+
+        /// <summary>
         /// 报表设计
         /// </summary>
         /// <param name="reportName">报表名称</param>
@@ -170,32 +206,10 @@
         /// <returns></returns>
         public static bool ReportDesign(string reportName, string reportGuid, ref string msg)
         {
-            SqlTableBll sqlTableBll = new SqlTableBll();
-
-            string guid = GetLastGuid();
-            if (string.IsNullOrEmpty(guid))
-            {
-                msg += "找不到最新Guid,请先导入xml";
-                return false;
-            }
-            var dsList = sqlTableBll.GetReportDataSets(reportName, guid, ref msg);
-
-            DataSet registerDS = new DataSet();
-            if (dsList != null && dsList.Count > 0)
-            {
-                registerDS = dsList[0] ?? new DataSet();
-            }
-            // Clears the previous template and data from the shared report before loading the new
-            // one.
-            _mcsFastReport.Clear();
-
-            if (!ReportManagerBll.LoadReportTemplate(reportGuid, ref msg))
-            {
-                return false;
-            }
-            // Registration must come after loading, because loading a template replaces the report
-            // contents.
-            _mcsFastReport.RegisterData(registerDS);
+            if (!LoadReportWithLatestData(reportName, reportGuid, ref msg))
+            {
+                return false;
+            }
 
             // Opens the designer as a modal window, so the method returns only after it is closed.
             _mcsFastReport.Design(true);
@@ -211,32 +225,26 @@
         /// <returns></returns>
         public static bool PreviewReport(string reportName, string reportGuid, ref string msg)
         {
-            SqlTableBll sqlTableBll = new SqlTableBll();
-            string guid = GetLastGuid();
-            if (string.IsNullOrEmpty(guid))
-            {
-                msg += "找不到最新Guid,请先导入xml";
-                return false;
-            }
-
-            var dsList = sqlTableBll.GetReportDataSets(reportName, guid, ref msg);
-
-            DataSet registerDS = new DataSet();
-            if (dsList != null && dsList.Count > 0)
-            {
-                registerDS = dsList[0] ?? new DataSet();
-            }
-
-            _mcsFastReport.Clear();
-
-            if (!ReportManagerBll.LoadReportTemplate(reportGuid, ref msg))
-            {
-                return false;
-            }
-            _mcsFastReport.RegisterData(registerDS);
+            if (!LoadReportWithLatestData(reportName, reportGuid, ref msg))
+            {
+                return false;
+            }
             _mcsFastReport.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// 注册数据并生成报表页，供导出使用
+        /// </summary>
+        private static void PrepareReport(DataSet ds)
+        {
+            _mcsFastReport.RegisterData(ds);
+
+            eSet.ReportSettings.ShowProgress = false;
+            // Prepare builds the pages from the registered data; Export then writes those prepared
+            // pages.
+            _mcsFastReport.Prepare();
         }
 
         /// <summary>
@@ -256,20 +264,12 @@
                 return false;
             }
             //添加数据源
-            SqlTableBll sqlTableBll = new SqlTableBll();
-
             if (string.IsNullOrEmpty(guid))
             {
                 msg += "找不到最新Guid,请先导入xml";
                 return false;
             }
-            var dsList = sqlTableBll.GetReportDataSets(reportName, guid, ref msg);
-
-            DataSet registerDS = new DataSet();
-            if (dsList != null && dsList.Count > 0)
-            {
-                registerDS = dsList[0] ?? new DataSet();
-            }
+            DataSet registerDS = GetFirstDataSet(reportName, guid, ref msg);
 
             // Finds the template's configuration by guid. If none matches, item is null,
             // isCreateExcel hits an exception it catches itself, and the image is refused.
@@ -283,12 +283,7 @@
                 return false;
             }
 
-            _mcsFastReport.RegisterData(registerDS);
-
-            eSet.ReportSettings.ShowProgress = false;
-            // Prepare builds the pages from the registered data; Export then writes those prepared
-            // pages.
-            _mcsFastReport.Prepare();
+            PrepareReport(registerDS);
 
             _mcsFastReport.Export(new FastReport.Export.Image.ImageExport()
             {
@@ -443,11 +438,7 @@
                         }
                         if (isCreateExcel(ds, reportTemplate))
                         {
-                            _mcsFastReport.RegisterData(ds);
-
-                            eSet.ReportSettings.ShowProgress = false;
-
-                            _mcsFastReport.Prepare();
+                            PrepareReport(ds);
                             // The exportType comparisons are case-sensitive, so "XLSX" matches
                             // none of these branches.
                             if (exportType == "xlsx" || string.IsNullOrWhiteSpace(exportType))
